Realtime polling of a terminal does not deliver each log record exactly once. Consecutive reads overlap by a second, so a record inside the overlap is read and handed over for storing again. When one read and its saving take longer than that second, records logged meanwhile fall between two reads and never show up in realtime. While polling keeps running, every terminal record should be stored once in realtime, including after a read that fails partway. The full log collection, the once-per-second limit and the ten-second expiry should stay as they are.

The realtime path keeps one timestamp in the memory cache under `lastEventCheckId`. Each call to `GetRealtimeEvents` that is not stopped by the once-per-second limit converts that timestamp to the plugin zone, subtracts `RealtimeDelayMs`, and has `CreateEvents` read from there up to the current time. When that finishes, it writes a fresh `DateTime.UtcNow` as the new last check. Two faults follow from this, and they pull in opposite directions.

The first is repetition. The one-second overlap is deliberate, so that a record on the edge of a window is not lost, but nothing recalls what the previous window already handled. Take a last check of 09:00:05 UTC and a UTC+3 plugin zone, which gives a start of 12:00:04. If the read runs at 09:00:05.6 and finds a record stamped 12:00:05, it is processed. With the last check written at about 09:00:05.7, the next window starts at 12:00:04.7 and the same record comes back and goes through `CreateEvents` a second time. The commit may reject a repeat in the database, which still has to be checked, but this class should not lean on that.

The second is loss. The new last check is taken after the read and after all saving, while the upper bound of the read is fixed before the terminal is queried. Suppose a read begins at 09:00:10 and saving ends at 09:00:14. The terminal was asked for records up to roughly 12:00:10, yet the next window starts at 12:00:13. A record stamped 12:00:11 is in neither window, so realtime never shows it.

Tuning the overlap cannot cure both. A larger one narrows the gap and produces more repeats; removing it does the reverse. The overlap is only harmless if the code can recognise a record it has already dealt with, so that recognition is the real missing piece. Once it exists, the window can safely start from a moment before the read.

So I take `checkTime` before calling `CreateEvents` and store that as the last check. In the second example the next window then starts at 12:00:09 and picks up the 12:00:11 record. In the first example it starts at 12:00:04.6, the record at 12:00:05 comes back again, and this time it is found among the remembered ones and skipped.

A record is identified by its time, action, `TAKey` and `UserId`, the four values `CreateEvents` works with. I join them into a string key and keep the record time as the dictionary value, which is what pruning needs. The limit of this identity is that two truly separate records with all four values equal look alike. If one arrives in one read and its twin only in the next, the twin is skipped. That seems an acceptable price, since the two would describe the same person doing the same thing at the same instant.

Within a single read I want no new behaviour, so the check runs against a snapshot, `earlierRecords`, taken before the first batch. Two equal records returned by the same read are both processed, as they are today. Without the snapshot, the outcome would depend on whether the pair happened to straddle a batch boundary, which would be hard to explain.

Failure partway matters because batches are committed one by one. If the second batch throws, the first is already saved, the last check is not advanced, and the next call reads the same window again. I therefore add a batch's keys to the remembered dictionary only after its commit succeeds, and the dictionary sits in the cache from before the read. The retry then skips the saved batch and still processes the failed one. Remembering keys before the commit would be wrong, since a failed batch would be skipped on the retry.

The memory has to stay small and live long enough. `GetRealtimeRecords` drops entries older than the start of the window, less one more second. The extra second is there because the terminal probably works in whole seconds: with a start of 12:00:04.6 it may well return a record stamped 12:00:04, and pruning exactly at the start would have forgotten it. On success both cache entries are set with the same expiry, so the remembered records do not vanish while the last check that depends on them is still valid.

I keep this state in `MemoryCache.Default` next to the last check, not in a field of the element. `SetRealtimeId` is documented to leave an existing entry for the same id alone, which suggests that element instances can come and go while polling continues. A field would be lost in that case while the timestamp survived, and the repeats would return. The key is derived from `lastEventCheckId`, so the existing rule that the id must be set first covers it too.

The full collection passes no dictionary, so `isRealtime` is false, the snapshot is empty and nothing is skipped. It should not consult the realtime memory, because it reads the whole log and its events carry a different `IsRealtime` value. One small consequence inside realtime is that a record is remembered even when it yields no event, for instance an action that is ignored. I also assume that one device is polled by one caller at a time. The container key is only added after a read, so that is probably already relied on, but it is worth checking because the dictionary is not synchronised.

Tests should use a fake `ISagemSdk` and pin down four things: a record returned by two consecutive reads is stored once; the start of the second window is one second before the beginning of the first read, even when that read is slow; after a commit failure in the second batch, the retry stores only what was not saved; and two equal records in one read are both stored. A full collection after realtime reads should still process every record it gets.

@@ -4,9 +4,10 @@
  * log records into access and worktime events stored through TimexUnitOfWork. Every terminal call
  * goes through the sdkSagemGet factory. Realtime polling keeps its state in MemoryCache.Default: a
  * per-container key limits reads to one per second, and a key set by SetRealtimeId holds the UTC
- * time of the last read, so SetRealtimeId must run before GetRealtimeEvents. ReadChildren records
- * the settings it read with, so ReadChildrenIfNeed can skip re-reading when the T&A modes are
- * unchanged.
+ * time of the last read, so SetRealtimeId must run before GetRealtimeEvents. A third key, derived
+ * from that one, holds the records already handled, so overlapping reads do not store a record
+ * twice. ReadChildren records the settings it read with, so ReadChildrenIfNeed can skip re-reading
+ * when the T&A modes are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,14 @@
         /// </summary>
         private const int StatusRequestTimeout = 500;
         /// <summary>
-        /// Used twice: as the one-second pause between realtime reads for a container and as the
-        /// overlap subtracted from the start of each read window.
+        /// Used three times: as the one-second pause between realtime reads for a container, as
+        /// the overlap subtracted from the start of each read window and as the margin for which
+        /// handled records are remembered beyond that start.
         /// </summary>
         private const int RealtimeDelayMs = 1000;
         /// <summary>
-        /// Lifetime in seconds of the last-check cache entry; if no read renews it within that
-        /// time, it expires.
+        /// Lifetime in seconds of the last-check and handled-records cache entries; if no read
+        /// renews them within that time, they expire.
         /// </summary>
         private const int MaxRealtimeDelaySec = 10;
         private const int BatchSize = 300;
@@ -163,13 +165,21 @@
             // If the last-check entry has expired after ten seconds without a read, it is
             // re-created with the current time, so the window then starts one second before now.
             CheckMemoryCache();
+            // Taken before the read, so records logged while the read and the saving run fall into
+            // the next window.
+            var checkTime = DateTime.UtcNow;
             // The window starts one second before the last recorded check, converted from UTC to
             // the plugin zone. For example, a check stored at 09:00:05 UTC with a UTC+3 plugin
-            // zone reads from 12:00:04, so consecutive windows overlap by one second.
-            CreateEvents(elementContainer, pluginTimeZone, TimeZoneInfo.ConvertTime((DateTime)MemoryCache.Default.Get(lastEventCheckId), pluginTimeZone) - TimeSpan.FromMilliseconds(RealtimeDelayMs), true);
-            // Stored after the read, so the next window begins from this call's time; setting it
-            // also renews the ten-second expiry.
-            MemoryCache.Default.Set(lastEventCheckId, DateTime.UtcNow, DateTimeOffset.Now + TimeSpan.FromSeconds(MaxRealtimeDelaySec));
+            // zone reads from 12:00:04. Consecutive windows therefore overlap, and the remembered
+            // records keep the overlap from being stored twice.
+            var timeFrom = TimeZoneInfo.ConvertTime((DateTime)MemoryCache.Default.Get(lastEventCheckId), pluginTimeZone) - TimeSpan.FromMilliseconds(RealtimeDelayMs);
+            var realtimeRecords = GetRealtimeRecords(timeFrom);
+            CreateEvents(elementContainer, pluginTimeZone, timeFrom, realtimeRecords);
+            // Stored only after a successful read, so a failed one is repeated from the same start.
+            // Both entries get the same ten-second expiry.
+            var expiry = DateTimeOffset.Now + TimeSpan.FromSeconds(MaxRealtimeDelaySec);
+            MemoryCache.Default.Set(RealtimeRecordsId, realtimeRecords, expiry);
+            MemoryCache.Default.Set(lastEventCheckId, checkTime, expiry);
             // Add does not overwrite an existing entry. The key is absent here because its
             // presence returns earlier, and it expires after one second.
             MemoryCache.Default.Add(elementContainer.Id, string.Empty, DateTimeOffset.Now + TimeSpan.FromMilliseconds(RealtimeDelayMs));
@@ -218,6 +228,26 @@
             MemoryCache.Default.Add(lastEventCheckId, DateTime.UtcNow, DateTimeOffset.Now + TimeSpan.FromSeconds(MaxRealtimeDelaySec));
         }
 
+        /// <summary>
+        /// MemoryCache key under which the records handled by recent realtime reads are kept.
+        /// </summary>
+        private string RealtimeRecordsId => lastEventCheckId + ".records";
+
+        /// <summary>
+        /// Returns the remembered records, keyed by their content with the terminal time as value,
+        /// without those too old for a window starting at timeFrom. One more second is kept in case
+        /// the terminal compares whole seconds. The result is cached at once, so batches saved
+        /// before a failure stay remembered.
+        /// </summary>
+        private Dictionary<string, DateTime> GetRealtimeRecords(DateTime timeFrom)
+        {
+            var oldestTime = timeFrom - TimeSpan.FromMilliseconds(RealtimeDelayMs);
+            var previous = MemoryCache.Default.Get(RealtimeRecordsId) as Dictionary<string, DateTime> ?? new Dictionary<string, DateTime>();
+            var records = previous.Where(item => item.Value >= oldestTime).ToDictionary(item => item.Key, item => item.Value);
+            MemoryCache.Default.Set(RealtimeRecordsId, records, DateTimeOffset.Now + TimeSpan.FromSeconds(MaxRealtimeDelaySec));
+            return records;
+        }
+
         private void CheckMemoryCache()
         {
             if (!MemoryCache.Default.Contains(lastEventCheckId))
@@ -242,10 +272,15 @@
 
         /// <summary>
         /// Reads terminal records from timeFrom up to the current time in the plugin zone and
-        /// writes them through one unit of work.
-        /// </summary>
-        private void CreateEvents(IElementContainer elementContainer, TimeZoneInfo pluginTimeZone, DateTime timeFrom, bool isRealtime = false)
-        {
+        /// writes them through one unit of work. A realtime read passes realtimeRecords: records
+        /// found there are skipped, and newly handled ones are added once their batch is saved.
+        /// </summary>
+        private void CreateEvents(IElementContainer elementContainer, TimeZoneInfo pluginTimeZone, DateTime timeFrom, Dictionary<string, DateTime> realtimeRecords = null)
+        {
+            var isRealtime = realtimeRecords != null;
+            // A snapshot, so only records of earlier reads are skipped, never equal ones within
+            // this read.
+            var earlierRecords = new HashSet<string>(realtimeRecords?.Keys ?? Enumerable.Empty<string>());
             using (var uow = new TimexUnitOfWork())
             {
                 var extSysObj = uow.FindObject<ExternalSystemObjectXPO>(new BinaryOperator("ID", elementContainer.Id));
@@ -264,11 +299,15 @@
                 // so do the times it is read between; the last check is kept in UTC.
                 sdkSagemGet().GetEvents(timeFrom, TimeZoneInfo.ConvertTime(DateTime.UtcNow, pluginTimeZone)).Batch(BatchSize).ForEach(batch =>
                 {
+                    var batchRecords = new Dictionary<string, DateTime>();
                     batch.ForEach(sagemEvent =>
                     {
                         // The terminal time is kept as read: the events record it in the terminal's
                         // time zone.
                         var eventTime = sagemEvent.Time;
+                        var recordKey = $"{eventTime.Ticks}|{sagemEvent.Type}|{sagemEvent.TAKey}|{sagemEvent.UserId}";
+                        if (earlierRecords.Contains(recordKey)) return;
+                        batchRecords[recordKey] = eventTime;
                         // Records whose TAKey matches no registration point fall back to the first
                         // one the dictionary yields, or to null when there are none. Source then
                         // takes that point's Parent.
@@ -313,6 +352,9 @@
                         }
                     });
                     uow.CommitChangesWithConstraint();
+                    // Remembered only after the commit, so a batch that failed is read again.
+                    if (!isRealtime) return;
+                    foreach (var record in batchRecords) realtimeRecords[record.Key] = record.Value;
                 });
             }
         }
